The setting page selection dialog does not cope with a page that covers no element names. If a page at the end of the tree has no element list at all, the dialog fails with an exception while it is being built, so no page can be chosen. If the list is empty, the page is unchecked and disabled when environments are given, yet checked and enabled when they are not, although picking it does nothing. Such a page should stay in the tree, unchecked and disabled, in both situations. Every page that does have names must behave as it does today.

The tree is built from the settings hierarchy, and each node carries the element names of its page in SevenColors. The constructor then decides for every node whether it may be picked. That decision rests entirely on set overlap, and a page with no names at all is the one input for which overlap says nothing useful. The present lines meet that input in two forms, a missing list and an empty list, and neither form is handled well.

The missing list is the worse one. For a node without children, system2vm passes system.SettingItem.TargetElements straight into the List constructor. When that value is null, the constructor throws an ArgumentNullException. Because this happens while the tree is being copied, one page without a list is enough to stop the whole dialog from opening. A node with children is already treated with more care, since its null list is tested before any copy is made, so the gap is only on the leaf side.

The empty list gets through the copy but is then judged by two separate loops. When envs is null, a node is set to checked and only turned off if ignoreTargetElements overlaps its names. Nothing overlaps an empty list, so the node stays checked and enabled. When envs is given, the test is the other way round: the node is turned off if targetElements does not overlap its names. An empty list never overlaps, so the same node ends up unchecked and disabled.

Put concretely, take a leaf whose list is empty and an excluded set holding only X. With envs null, the present lines leave it with IsChecked true. With one environment holding B, they set IsChecked and IsEnabled to false. Under the new lines both cases end with IsChecked and IsEnabled false. A leaf whose list is null throws today in either mode; under the new lines it gets the same result as the empty one.

For comparison, take a page with names A and B and the same excluded set. With no environments it is checked, with an environment holding B it is checked, and with an environment holding only C it is unchecked and disabled. If X were among its names it would be turned off in every mode. All four of those results come out the same from the new lines, which is what I want: only pages without names should change.

The root of the disagreement is that the rule exists twice, once per mode, and each copy gives its own accidental answer for the empty list. I could add a count check to the first loop only, and the visible symptom would go away. But then the empty case would be handled deliberately in one loop and by luck in the other, and the next special case would have to be put in both. I prefer to have one loop and one place that answers whether a node may be picked.

That place is a small static method, _is_selectable, which receives the node's names, the excluded names and the names from the environments. It refuses an empty list first, then applies the environment test if there is one, then the exclusion test. The order does not affect the outcome, because each test can only refuse. An excluded name therefore still disables a page even when the environments contain it, exactly as the second test does now.

To use a single loop, the two modes have to differ only in their data. I let targetElements be null when no environments are given, and a collected set otherwise. The distinction between null and an empty set matters here. A caller that passes an empty sequence of environments gets an empty set today, and every page that has names is turned off because nothing can overlap. If I used an empty set to mean no restriction, that case would flip to everything being available, so null has to stay a separate meaning.

For the leaf with a missing list I give the node an empty list instead of leaving SevenColors unset. The loop passes over any node whose SevenColors is not a list of strings, so an unset value would leave the page untouched: it would not be disabled by the loop and would probably be clickable with no effect. An empty list lets it go through the same decision as every other page and come out disabled. Setting IsEnabled directly in system2vm would also work, but it would create a second place that decides availability.

I considered hiding such a leaf, since a branch without a list is collapsed. I decide against it. A branch is there to group its children, so hiding its own box loses nothing, while a leaf is a real settings page that a user may look for. Seeing it greyed out says that it exists but has nothing to transfer, and that is also how pages without matching names already appear when environments are given. The handling of a branch with a null list stays as it is.

A branch whose list is present but empty does come under the common rule. With environments it is already unchecked and disabled, so nothing changes there; without environments it now gets the same treatment instead of starting checked. Its children are still judged on their own names. I keep the sequence of setting IsChecked to true and then, if needed, to false, because the node type may link the states of parents and children. If it does, an unavailable page affects its parent the way an excluded page already does, and that still has to be checked in the running dialog.

As for callers, the settings dialog builds this one with environments when it reads settings and with null when it writes them, then takes the names from SelectedTargetElements. The constructor keeps its signature, so both calls stand. A page without names contributes no names whether it is checked or not, so turning it off does not by itself remove anything from what is read or written. What a user notices is that the page no longer starts checked when settings are written, and that a missing list no longer prevents the dialog from opening.

The comments have to move with the behaviour. The summary of system2vm says that a leaf always receives a copy of its element list, which is no longer the full story, and the description at the top should mention that a page without names cannot be picked. The reasons for the two overlap tests, including the example with A, B and C, belong next to the tests themselves, so they go along into the new method.

A test should pin down a leaf with a null list and a leaf with an empty list, each with envs null and with one environment, and expect construction to succeed and the node to be unchecked and disabled in all four. Beside those I would keep the ordinary page with A and B against environments holding B, holding only C, and against none, plus an excluded name that an environment also contains. One more case is worth having: an empty sequence of environments must still turn off a page with names, since that is what separates it from null.

@@ -4,7 +4,8 @@
  * into selection nodes, storing each page's element names in SevenColors. The constructor collects
  * element names to exclude, based on feature flags, the application role and CCM use. It then
  * checks or disables each node depending on whether its names overlap the excluded set and, when
- * environments are given, the names those environments contain. SelectedTargetElements later
+ * environments are given, the names those environments contain. A page that covers no names stays
+ * in the tree but cannot be picked, with or without environments. SelectedTargetElements later
  * yields the names of the nodes left checked.
  */
 using Renrano.Data.IO;
@@ -27,8 +28,9 @@
 	public class SettingPageSelectionDialog : AnySelectionDialog, ISettingPageSelectionDialog
 	{
 		/// <summary>
-		/// Returns null for a null input, and callers skip nulls. A leaf always receives a copy of
-		/// its element list, while a branch with no list is hidden and disabled.
+		/// Returns null for a null input, and callers skip nulls. A leaf always receives a list: a
+		/// copy of its element names, or an empty list when the page has none. A branch with no
+		/// list is hidden and disabled.
 		/// </summary>
 		private static AnySelectionNode system2vm(NodeViewModel system)
 		{
@@ -40,7 +42,11 @@
 			var n = new AnySelectionNode { Name = system.Name };
 			if (system.Nodes.Count == 0)
 			{
-				n.SevenColors = new List<string>(system.SettingItem.TargetElements);
+				// A page without a list gets an empty one, so that the constructor still visits
+				// the node and turns it off instead of passing over it.
+				n.SevenColors = system.SettingItem.TargetElements == null
+					? new List<string>()
+					: new List<string>(system.SettingItem.TargetElements);
 				return n;
 			}
 
@@ -120,10 +126,20 @@
 				ignoreTargetElements.AddRange(ManufacturingClearanceSettingPanel.TargetElements_static);
 			}
 
-			// With no environments, every node that has element names starts checked, and only the
-			// excluded names can turn it off.
-			if (envs == null)
-			{
+			{
+				// Union of all element names found in the given environments; a node needs at
+				// least one of its names here to stay checked. It stays null when no environments
+				// are given, which is not the same as environments without any names.
+				HashSet<string> targetElements = null;
+				if (envs != null)
+				{
+					targetElements = new HashSet<string>();
+					foreach (var env in envs)
+					{
+						targetElements.AddRange(env.CreateAllElementNames(true));
+					}
+				}
+
 				foreach (var root in this._vm.Nodes)
 				{
 					foreach (var e in
@@ -135,55 +151,13 @@
 						}
 
 						e.IsChecked = true;
-						if (ignoreTargetElements.Overlaps(colors))
+						if (!_is_selectable(colors, ignoreTargetElements, targetElements))
 						{
 							e.IsChecked = false;
 							e.IsEnabled = false;
 						}
 					}
 				}
-
-				return;
-			}
-
-
-			{
-				// Union of all element names found in the given environments; a node needs at
-				// least one of its names here to stay checked.
-				var targetElements = new HashSet<string>();
-
-				foreach (var env in envs)
-				{
-					targetElements.AddRange(env.CreateAllElementNames(true));
-				}
-
-				foreach (var root in this._vm.Nodes)
-				{
-					foreach (var e in
-						root.GetAllObjects().OfType<AnySelectionNode>())
-					{
-						if (!(e.SevenColors is IList<string> colors))
-						{
-							continue;
-						}
-
-						e.IsChecked = true;
-						// For a node with names {A, B}: environments holding {B} keep it checked,
-						// while environments holding only {C} uncheck and disable it.
-						if (!targetElements.Overlaps(colors))
-						{
-							e.IsChecked = false;
-							e.IsEnabled = false;
-						}
-						// Applied after the environment test, so an excluded name disables the
-						// node even when the environments contain it.
-						if (ignoreTargetElements.Overlaps(colors))
-						{
-							e.IsChecked = false;
-							e.IsEnabled = false;
-						}
-					}
-				}
 			}
 		}
 
@@ -200,6 +174,32 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Decides whether a node with the given element names may be picked. targetElements is
+		/// null when no environments limit the choice.
+		/// </summary>
+		private static bool _is_selectable(
+			IList<string> colors,
+			HashSet<string> ignoreTargetElements,
+			HashSet<string> targetElements)
+		{
+			// A page that covers no names has nothing to read or write.
+			if (colors.Count == 0)
+			{
+				return false;
+			}
+
+			// For a node with names {A, B}: environments holding {B} keep it selectable, while
+			// environments holding only {C} do not.
+			if (targetElements != null && !targetElements.Overlaps(colors))
+			{
+				return false;
+			}
+
+			// An excluded name rules the node out even when the environments contain it.
+			return !ignoreTargetElements.Overlaps(colors);
 		}
 
 		/// <summary>
